The shell always draws the shadowed submenu panel beside the page, even when the selected menu entry has no sub-items. Until the menu first reports a selection the list is empty too, so users see an empty shaded strip that takes width from the content. There is also no way to fold the panel away to give a page more room. The panel should appear only when there is something to list. When it does appear, users should be able to collapse it and expand it again. Choosing another menu entry should bring its sub-items back into view.

Today BuildRenderTree always opens the submenu-container div with the "shadow submenu-container" class and always places a SubMenu inside it, passing CurrentSubmenuItems. That list starts as an empty collection. UpdateSubmenu simply replaces it with whatever the menu reports through OnMenuChange. Nothing in the shell looks at how many items there are, so an empty list still produces the shadowed container. The only layout decision is the fixed class string, and the shell keeps no state of its own apart from the list.

The fix belongs in the shell, because it owns both the container and the list. I want the whole submenu-container block, including the whitespace markup that separates it from the body, to be emitted only when the list has items. A small private HasSubmenu property written as a pattern match, CurrentSubmenuItems is { Count: > 0 }, expresses that. It also treats a null list as "nothing to show", which keeps the new condition safe without turning this into a general null-guarding exercise. The body container already carries flex-grow-1, so when the panel is absent the content simply takes the full row.

For collapsing I add a private submenuCollapsed flag and a ToggleSubmenu method. Inside the panel I render a plain button with type "button", a toggle class, aria-expanded and a title that reflect the state. Its onclick is an EventCallback created with the shell as receiver, the same way the OnMenuChange callback is already built. Blazor re-renders the shell after the handler runs, so no explicit StateHasChanged is needed. When collapsed, the container gets an extra "collapsed" class and the SubMenu component is not rendered at all, leaving only the narrow strip with the button. Hiding it purely through CSS would have been an alternative. Not rendering it is simpler and keeps the tree smaller, and SubMenu probably holds no state worth keeping across a collapse. A stylesheet rule for the collapsed class and the toggle button probably still has to be added next to the shell's scoped styles. The new elements carry the same scope attribute so such rules can target them.

UpdateSubmenu becomes a block body that also clears submenuCollapsed. I considered keeping the user's collapsed choice across menu changes. But picking a new top-level entry is an explicit request to see its sub-items, and leaving them folded away would hide exactly what was just asked for.

Because the render tree is built by hand, sequence numbers matter. The new conditional blocks change the shape of the tree, so I renumber everything from the submenu container onward in increasing source order: 11 to 25 for the panel, button, SubMenu and separator, and 26 to 30 for the body container. That way each source location keeps one stable number and the diffing stays efficient. The numbers before 11 stay as they are.

Three comments need mending. The header describes a row that always holds a submenu panel. The doc comment on CurrentSubmenuItems says SubMenu receives an empty list before the first OnMenuChange, which is no longer true because nothing is rendered then. The comment about the body sitting beside the submenu panel needs a qualifier. I also extend the note on the Menu callback, since the re-render it triggers is now what shows or hides the panel.

For an example, take the first render, where CurrentSubmenuItems is empty. Today it yields the shadowed container holding a SubMenu with zero items. With the new code no container is emitted, and the body div is the first child of content-container. Now suppose the menu reports a list of three items. Today that gives the container plus a SubMenu with three items. Afterwards it gives the container with the toggle button showing "«", aria-expanded "true", and SubMenu with three items. One click turns that into class "shadow submenu-container collapsed", aria-expanded "false", a "»" button and no SubMenu.

A test with bUnit should pin down a few things. There should be no submenu-container before any OnMenuChange. The container and SubMenu should appear once the callback delivers a non-empty list, and an empty list should remove them again. Clicking the toggle should add the collapsed class and drop SubMenu. A later OnMenuChange should expand the panel again. The ChildContent should always land in body-container.

@@ -1,7 +1,8 @@
 /*
- * Page frame for the main layout: a top menu above a row that holds a submenu panel and the page
- * content. The menu reports the chosen entry's sub-items through OnMenuChange. UpdateSubmenu
- * stores them and the shell re-renders, passing the new list to SubMenu.
+ * Page frame for the main layout: a top menu above a row that holds an optional submenu panel and
+ * the page content. The menu reports the chosen entry's sub-items through OnMenuChange. UpdateSubmenu
+ * stores them and the shell re-renders, passing the new list to SubMenu. The panel is left out
+ * while there are no sub-items, and users can collapse it to give the page more room.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -16,12 +17,23 @@
         public RenderFragment ChildContent { get; set; }
 
         /// <summary>
-        /// Starts empty, so SubMenu receives an empty list until the menu first raises
-        /// OnMenuChange.
+        /// Starts empty, so no submenu panel is rendered until the menu first raises
+        /// OnMenuChange with at least one item.
         /// </summary>
         public List<MenuItem> CurrentSubmenuItems { get; set; } = [];
 
-        private void UpdateSubmenu(List<MenuItem> menuItems) => CurrentSubmenuItems = menuItems;
+        private bool submenuCollapsed;
+
+        private bool HasSubmenu => CurrentSubmenuItems is { Count: > 0 };
+
+        private void UpdateSubmenu(List<MenuItem> menuItems)
+        {
+            CurrentSubmenuItems = menuItems;
+            // A newly chosen entry always shows its sub-items, even if the panel was collapsed.
+            submenuCollapsed = false;
+        }
+
+        private void ToggleSubmenu() => submenuCollapsed = !submenuCollapsed;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -32,7 +44,8 @@
 
             builder.OpenComponent<Components.Menu.Menu>(4);
             // An EventCallback built with this shell as its receiver makes Blazor re-render the
-            // shell after UpdateSubmenu runs, which is how the new items reach SubMenu.
+            // shell after UpdateSubmenu runs, which is how the new items reach SubMenu and how the
+            // submenu panel appears or disappears.
             builder.AddComponentParameter(5, "OnMenuChange", EventCallback.Factory.Create<List<MenuItem>>(this, UpdateSubmenu));
             builder.CloseComponent();
             builder.AddMarkupContent(6, "\n\n    ");
@@ -42,23 +55,40 @@
             builder.AddAttribute(9, "class", " d-flex flex-nowrap content-container justify-content-between");
             builder.AddAttribute(10, "b-7hiccyhz62");
 
-            builder.OpenElement(11, "div");
-            builder.AddAttribute(12, "id", "submenu-container");
-            builder.AddAttribute(13, "class", "shadow submenu-container");
-            builder.AddAttribute(14, "b-7hiccyhz62");
-            builder.OpenComponent<Components.Menu.SubMenu>(15);
-            builder.AddComponentParameter(16, "SubMenuItems", CurrentSubmenuItems);
-            builder.CloseComponent();
-            builder.CloseElement();
-            builder.AddMarkupContent(17, "\n\n        ");
+            if (HasSubmenu)
+            {
+                builder.OpenElement(11, "div");
+                builder.AddAttribute(12, "id", "submenu-container");
+                builder.AddAttribute(13, "class", submenuCollapsed ? "shadow submenu-container collapsed" : "shadow submenu-container");
+                builder.AddAttribute(14, "b-7hiccyhz62");
 
-            builder.OpenElement(18, "div");
-            builder.AddAttribute(19, "id", "body-container");
-            builder.AddAttribute(20, "class", "flex-grow-1 body-container");
-            builder.AddAttribute(21, "b-7hiccyhz62");
+                builder.OpenElement(15, "button");
+                builder.AddAttribute(16, "type", "button");
+                builder.AddAttribute(17, "class", "btn btn-sm submenu-toggle");
+                builder.AddAttribute(18, "aria-expanded", submenuCollapsed ? "false" : "true");
+                builder.AddAttribute(19, "title", submenuCollapsed ? "Show submenu" : "Hide submenu");
+                builder.AddAttribute(20, "onclick", EventCallback.Factory.Create(this, ToggleSubmenu));
+                builder.AddAttribute(21, "b-7hiccyhz62");
+                builder.AddContent(22, submenuCollapsed ? "»" : "«");
+                builder.CloseElement();
+
+                if (!submenuCollapsed)
+                {
+                    builder.OpenComponent<Components.Menu.SubMenu>(23);
+                    builder.AddComponentParameter(24, "SubMenuItems", CurrentSubmenuItems);
+                    builder.CloseComponent();
+                }
+                builder.CloseElement();
+                builder.AddMarkupContent(25, "\n\n        ");
+            }
+
+            builder.OpenElement(26, "div");
+            builder.AddAttribute(27, "id", "body-container");
+            builder.AddAttribute(28, "class", "flex-grow-1 body-container");
+            builder.AddAttribute(29, "b-7hiccyhz62");
             // The page content handed in by the layout goes into the body container, beside the
-            // submenu panel.
-            builder.AddContent(22, ChildContent);
+            // submenu panel when one is shown, otherwise across the full row.
+            builder.AddContent(30, ChildContent);
             builder.CloseElement();
 
             builder.CloseElement();
